When a user first picks reinitialize or keep values for data blocks and then switches back to no action, the reported selection becomes no action, but the blocks keep the download action from the earlier choice. They can still be reinitialized although the user declined it. Switching back to no action should leave each affected block with the action it had before any choice was made.

UpdateFromLoadCondition handles the no-action case by setting UserSelection to DataBlockValueHandlingMode.NoAction and returning before the loop. That is right only if no other choice came earlier. The other choices write ForceReinit or Replace directly into downloadItem.Action, and nothing remembers the value that was there. PlusCheckBeforeDownloadProvider passes UpdateFromLoadCondition on as a method argument, probably as a callback for the load dialog, so the method can run several times while the user changes their mind. After such a change, UserSelection and the blocks' actions contradict each other.

Take a registered block whose Action is Replace, under the condition "DB_KeepValues". Index 1 sets the Action to ForceReinit. If the user then picks the no-action entry, the present code sets UserSelection to NoAction and leaves ForceReinit in place, so the block is probably still reinitialized on download. With the change, the same sequence ends with NoAction and Replace. A block that starts with ForceReinit shows the opposite case: index 2 sets Replace, and no action leaves Replace today, whereas it will bring back ForceReinit.

I want to save the action at the moment the loop is about to overwrite it, and only if none is saved for that id yet. Without that condition, going from reinitialize to keep values would save ForceReinit as the original, which is a value this method wrote itself. Saving in AddToKeepValueBlock instead looks tempting, but a block's action may still be changed by other code between registration and the user's choice, and its download item may not exist at that point. Writing one fixed action for no action would be simpler, but blocks need not all start with the same action, so a fixed value would be a guess.

When no action is selected, I write the saved values back and then clear them. Clearing matters because a later choice should save whatever the action is at that time, not reuse an old value. If no action is the first choice, nothing has been saved and the blocks stay untouched, as they do today. The write-back uses TryGetValue, as the loop does, so an id whose download item has gone in the meantime is skipped. One point still has to be checked: if other code sets Action on these items between two choices, returning to no action overwrites that value. The comment above the no-action check says that current actions stay as they were, so it has to change too.

A test should cover reinitialize followed by no action, and reinitialize, keep values and then no action, each time expecting the starting action and UserSelection equal to NoAction. It should also select no action first and expect unchanged actions. A last case should return to no action, set a different Action on the item, choose reinitialize and return to no action again, and expect that newer value.

@@ -57,10 +57,12 @@
                 return;
             }
 
-            // NoAction returns before the loop, so the blocks' current actions stay as they were.
+            // NoAction takes back what an earlier selection wrote. Without an earlier selection the
+            // blocks' current actions stay as they were.
             if (IsNoActionSelected(loadConditionModifiedArgs))
             {
                 UserSelection = DataBlockValueHandlingMode.NoAction;
+                RestoreOriginalActions();
                 return;
             }
 
@@ -73,6 +75,13 @@
             {
                 if (m_DownloadItems.TryGetValue(keepValuesBlockOnlineId, out var downloadItem))
                 {
+                    // Only the first selection sees the original action; later ones would save a
+                    // value that was written here.
+                    if (!m_OriginalActions.ContainsKey(keepValuesBlockOnlineId))
+                    {
+                        m_OriginalActions.Add(keepValuesBlockOnlineId, downloadItem.Action);
+                    }
+
                     // Example: under "DB_KeepValues" with index 1, each registered block gets
                     // ForceReinit; with index 2, it gets Replace.
                     downloadItem.Action = UserSelection == DataBlockValueHandlingMode.Reinitialize ? PlusDownloadAction.ForceReinit : PlusDownloadAction.Replace;
@@ -102,6 +111,28 @@
         }
 
         /// <summary>
+        /// Gives the blocks back the actions they had before the user's first selection.
+        /// </summary>
+        private void RestoreOriginalActions()
+        {
+            foreach (var originalAction in m_OriginalActions)
+            {
+                if (m_DownloadItems.TryGetValue(originalAction.Key, out var downloadItem))
+                {
+                    downloadItem.Action = originalAction.Value;
+                }
+            }
+
+            // The next selection has to save the actions that are current at that time.
+            m_OriginalActions.Clear();
+        }
+
+        /// <summary>
+        /// The actions that UpdateFromLoadCondition has overwritten, by the id of their block.
+        /// </summary>
+        private readonly IDictionary<OnlineID, PlusDownloadAction> m_OriginalActions = new Dictionary<OnlineID, PlusDownloadAction>();
+
+        /// <summary>
         /// The ids registered through AddToKeepValueBlock, the only blocks whose action
         /// UpdateFromLoadCondition changes.
         /// </summary>
